A localized sprite only appears when one of its entries has exactly the current language code. With the game set to "pt-BR" and a sprite configured for "pt", the player gets the default sprite, although a suitable Portuguese one is there. Today the only remedy is to repeat the same sprite for every region.

When a regional code has no sprite of its own, the component should show the sprite of the nearest broader language, and use the default only when none exists. Codes written with a hyphen or an underscore should both work. Exact matches must still win, and the inspector hints should explain the behaviour.

UpdateLocalizedSprite reads Localization.CurrentLanguageCode and walks the sprites array, comparing each entry's locale to that code with a plain string equality. The first equal entry supplies matchedSprite and ends the loop. If nothing is equal, matchedSprite stays null and the else branch puts defaultSprite into both the Sprite property and the renderer. The comparison knows nothing about the structure of a language code, so "pt" and "pt-BR" are as unrelated to it as "pt" and "ja".

Take a component with entries "en" and "pt" and a neutral default. For "pt-BR" the present loop compares "en" and "pt" against "pt-BR", finds neither equal, and the default is shown. What I want is for "pt-BR" to be tried first, then "pt", which yields the Portuguese sprite. For the plain code "pt" the first lookup succeeds in both cases, so the result is the same as now.

The rule I settle on is to shorten the code one subtag at a time from the right and repeat the exact lookup for each shorter code. For "zh-Hans-CN" that gives "zh-Hans" and then "zh". This matters for scripts: someone who configures both "zh-Hans" and "zh" expects the closer one. Jumping straight to the first two letters would skip the middle step, and it would also mangle three-letter language codes.

A tempting shortcut is to loosen the comparison inside the existing loop, for instance by asking whether the current code starts with the entry's locale. I don't want that, because the result would then depend on array order: with "pt" listed ahead of "pt-BR", the general sprite would beat the specific one. A prefix test also accepts unrelated codes, since "fil" starts with "fi". Running a full exact pass per candidate keeps specificity ahead of order and only ever cuts at a real separator. CultureInfo and its Parent chain would be another route, but it ties the result to culture names the runtime accepts, while these locales are free strings typed in the inspector. Cutting the string is more predictable.

So the loop moves into FindSprite, which returns the sprite of the first entry equal to the given code, or null. UpdateLocalizedSprite calls it with the current code and, while there is no sprite, keeps calling it with the next broader code from GetBroaderLanguageCode. The existing check on matchedSprite and the default branch after it can stay as they are, because they already treat null as nothing found.

GetBroaderLanguageCode looks for the last hyphen or underscore. I accept both because the two spellings are common for the same kind of code and the component does not enforce either. If there is no separator, or it sits at index 0 as in "-BR", the method returns null, and the search stops. A null or empty code also gives null, so an unset language still gets its single exact lookup and then the default, with no exception from the string call. Every step returns a strictly shorter string, so the while loop always ends.

One case deserves a deliberate decision: an entry that exists but has no sprite assigned. Now, an empty "pt-BR" entry ends the loop with null and leads to the default. With the new lookup the null sends the search on to "pt", which fits the purpose, since an empty slot offers nothing to show. An empty "pt" entry with the current code "pt" has nothing broader to try and still ends at the default. If two entries share a locale, the first one still decides for that code, as it does with the break today.

The search only widens. If the current code is "pt" and only "pt-BR" is configured, the default appears as before, because picking one region to stand for the whole language would be a guess. For the same reason "pt-PT" never borrows from "pt-BR". Casing stays strict too, and so does the separator inside a compared code: "pt_BR" does not equal an entry "pt-BR", though it does reach "pt". The tooltip already asks for the Id as specified in the localization editor, so I leave normalisation alone.

Existing scenes can look different after this: a component with a "pt" entry that shows its default under "pt-BR" will show the "pt" sprite. That is the point of the change, but the class description and the tooltips on locale and defaultSprite describe the old rule, so they have to say this as well. The serialized names sprites, defaultSprite, locale and sprite stay put. A test already fills sprites with "en" and "ar" entries and sets defaultSprite by name, and plain codes like those resolve as before.

Tests should pin down that "pt-BR" and "pt_BR" both reach a "pt" entry, that an exact "pt-BR" entry wins even when "pt" is listed first, and that "zh-Hans-CN" prefers "zh-Hans" over "zh". They should also cover the empty regional entry and the two cases that must still end at the default: "pt" with only "pt-BR" configured, and a code with no related entry at all.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <description>
 	/// Displays a sprite that is localized. The sprites are linked to a language ID.
-	/// Whenever the sprite could not be found for the current language ID it displays the default sprite.
+	/// If a regional language ID like "pt-BR" has no sprite, the sprite of the nearest broader ID ("pt") is displayed.
+	/// Whenever no sprite could be found for any of these language IDs it displays the default sprite.
 	/// </description>
 	[RequireComponent(typeof(SpriteRenderer))]
 	[AddComponentMenu("Localization/Localized Sprite")]
@@ -21,7 +22,7 @@
 		[Serializable]
 		internal class LocalSprite
 		{
-			[SerializeField, Tooltip("Language Id, should be same as specified in localization editor.")]
+			[SerializeField, Tooltip("Language Id, should be same as specified in localization editor. A broad Id like 'pt' also covers regional Ids like 'pt-BR' that have no sprite of their own.")]
 			internal string locale = "en";
 
 			[SerializeField, Tooltip("Sprite")]
@@ -31,7 +32,7 @@
 		[SerializeField, Tooltip("Localized sprites")]
 		private LocalSprite[] sprites = null;
 
-		[SerializeField, Tooltip("Default sprite. This is used if there's no sprite for current language code configured.")]
+		[SerializeField, Tooltip("Default sprite. This is used if there's no sprite for current language code or a broader one configured.")]
 		private Sprite defaultSprite = null;
 
 		private SpriteRenderer spriteRenderer = null;
@@ -43,6 +44,9 @@
         public Sprite Sprite { get; private set; }
 
 		private DateTime lastLocalUpdate = DateTime.MinValue;
+
+		// characters that separate the parts of a language code, as in "pt-BR" or "pt_BR"
+		private static readonly char[] languageCodeSeparators = { '-', '_' };
 
 		private void Start()
 		{
@@ -61,17 +65,17 @@
 
 		private void UpdateLocalizedSprite()
 		{
-			Sprite matchedSprite = null;
 			string currentLanguageCode = Localization.CurrentLanguageCode;
 
 			// find localization match for current language code
-			for (int index = 0; index < sprites.Length; index ++)
+			Sprite matchedSprite = FindSprite(currentLanguageCode);
+
+			// without a match, try the broader language codes from nearest to broadest
+			string broaderLanguageCode = GetBroaderLanguageCode(currentLanguageCode);
+			while (matchedSprite == null && broaderLanguageCode != null)
 			{
-				if (sprites[index].locale == currentLanguageCode)
-				{
-					matchedSprite = sprites[index].sprite;
-					break;
-				}
+				matchedSprite = FindSprite(broaderLanguageCode);
+				broaderLanguageCode = GetBroaderLanguageCode(broaderLanguageCode);
 			}
 			
 			if (matchedSprite != null)
@@ -85,5 +89,31 @@
 				spriteRenderer.sprite = defaultSprite;
 			}
 		}
+
+		// Returns the sprite of the first entry with exactly this language code, or null if there is none.
+		private Sprite FindSprite(string languageCode)
+		{
+			for (int index = 0; index < sprites.Length; index ++)
+			{
+				if (sprites[index].locale == languageCode)
+				{
+					return sprites[index].sprite;
+				}
+			}
+
+			return null;
+		}
+
+		// Cuts off the last part of a language code ("zh-Hans-CN" -> "zh-Hans"). Returns null if nothing broader is left.
+		private static string GetBroaderLanguageCode(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+			{
+				return null;
+			}
+
+			int separatorIndex = languageCode.LastIndexOfAny(languageCodeSeparators);
+			return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+		}
 	}
 }
